The step navigator's label colours fall out of date. Setting one of its colour properties after the control exists changes nothing on screen until something else happens to repaint the labels, so a host that picks its own colours can start out showing the defaults. The hover highlight is also lost whenever all labels are recoloured while the mouse rests on an available step, and it returns only once the mouse leaves and enters again. A new colour should show at once, and the highlight should follow the mouse for as long as it stays on the label.

Both symptoms come from the same gap: what a label shows is decided when it is painted, and some of what feeds that decision is either not remembered or does not cause a repaint. The eight colour setters only store their value. The comment above them says so openly: a new colour appears only on the next call to zzSetLabelState for that label. The hover state is not stored at all. It exists only as the bvIsHover argument, which LabelMouseEnter passes as true and which is false by default everywhere else.

The colour half matters most right after construction. The constructor fills in the default colours and then calls Initialize, which probably paints the labels, since the comment there says colours must be set first because the label states read them. A container can only assign its own colours after that constructor has returned, so its assignments always arrive after the first painting. Nothing in the setters corrects that, and the defaults stay up until a mouse movement or a move to another step touches the labels.

Take a host that sets SelectedBackColor to Color.Green on a fresh control. The constructor starts on eTypeOfData, so that label is painted with Color.FromArgb(49, 106, 197). Under the present setter the field becomes green and the label stays blue. With the new setter the value differs from the stored one, so it is stored and zzSetLabelStates runs, and the Type of Data label turns green straight away.

The hover half shows up when the labels are recoloured as a group. The comment on zzSetLabelStates admits that a label under the mouse shows its plain colours until the mouse enters it again. Suppose the mouse is over Parent Record, which the constructor makes available, and the user clicks it, but a BeforeNavigate listener redirects the move to Type of Import. The move recolours all labels. Parent Record is available, not current, and still under the mouse, yet it goes from the hover colour 190, 215, 254 to white. With the hovered label remembered, the same recolouring gives it 190, 215, 254 again.

So I keep a reference to the label under the mouse in a field, emHoverLabel. LabelMouseEnter sets it and LabelMouseLeave clears it, and zzSetLabelState works out hover by comparing its label with that field. The optional bvIsHover parameter then has no purpose, because any caller that forgot to pass it would bring the fault back. The method is private, so dropping the parameter affects nobody outside the class.

An alternative is to keep no state and ask where the pointer is, by converting Control.MousePosition to label coordinates on each repaint. I decide against it. That conversion needs a window handle, which would be created early if a repaint happens during construction, and it would report hover even when another window covers the label. The mouse events already know the answer, and the class already handles them.

The order of the branches in zzSetLabelState stays as it is, and it settles the edge cases. Hover is consulted only in the branch for available steps, so a hovered label that becomes current takes the selected colours, and a hovered step that is unavailable stays grey. The one visible consequence beyond the lost highlight is that a step which becomes available while the mouse is already on it now lights up immediately. That is what following the mouse means, so I want it.

In LabelMouseLeave I clear the field only when it still refers to the label being left. Leave normally arrives before the next label's enter, but with the check a late leave cannot wipe out a newer hover. The field must be cleared before the repaint, otherwise the label would be painted with the hover colours it is supposed to lose. One risk remains: if a leave event never arrives, the highlight now survives a group repaint that used to wash it away. The control already relies on that event to remove the highlight, so I accept this.

For the colours, all eight setters need the same two steps, so I route them through one small helper, zzSetColor, which takes the backing field by reference. It returns early when the new colour equals the stored one. A form designer probably writes out public colour properties even when they match the defaults, and there is no reason to recolour every label for each of those assignments. I repaint the whole group rather than working out which labels use a given colour, because zzSetLabelState already knows that mapping and duplicating it would invite mistakes.

The constructor has to change with this. It assigns the defaults through the properties, and with repainting setters each of those lines would recolour the labels before Initialize has supplied a step or a valid set. That would be wasted work on half-built state, and zzSetLabelState builds a new Font for each label it paints. Writing the backing fields directly keeps the defaults identical and leaves the first painting to Initialize.

Several comments describe the present behaviour as fact and would become false: the one on zzSetLabelStates about painting without hover, the one on the colour fields about not repainting, the one in LabelMouseEnter about the hover flag, and the header's sentence saying that zzSetLabelState reads two values. They are adjusted along with the code. The public property names and types stay put, so a container that sets them today compiles unchanged and simply sees the result sooner.

A test should construct the control, set SelectedBackColor, and check lblTypeOfData.BackColor without doing anything else; the same goes for AvailableBackColor on lblTypeOfImport. For hover, it should raise mouse enter on lblParentRecord, change HoverBackColor, and expect the label to carry the new value, then raise mouse leave and expect AvailableBackColor. A last case should enter a label, force a group recolouring by assigning an unrelated colour such as UnavailableForeColor, and confirm that the hover colour survives. Raising the mouse events probably needs reflection or a small Label subclass.

@@ -1,7 +1,8 @@
 /*
  * Shows the import wizard's six steps as a stacked column of labels that works as a clickable
  * navigator, colouring each label as current, available or unavailable. The state is two flag
- * values, the current step and the set of allowed steps, and zzSetLabelState reads both whenever a
+ * values, the current step and the set of allowed steps, plus the label under the mouse, and
+ * zzSetLabelState reads all three whenever a
  * label is repainted. A click on an allowed label sets CurrentStep, which runs zzValidateMove so
  * BeforeNavigate listeners can cancel or redirect the move, then stores the step, recolours all
  * labels and raises AfterNavigate. Labels map to steps through their Name, and mouse enter and
@@ -497,8 +498,14 @@
 		}
 
 		/// <summary>
-		/// Each label is repainted without hover, so a label under the mouse shows its plain
-		/// colours until the mouse enters it again.
+		/// The label under the mouse, or null when the mouse is over none of them. Kept so that a
+		/// repaint from any cause can tell which label is hovered.
+		/// </summary>
+		private Label emHoverLabel;
+
+		/// <summary>
+		/// Repaints every label from the current state. A label under the mouse keeps its hover
+		/// colours as long as its step is available and not current.
 		/// </summary>
 		private void zzSetLabelStates()
 		{
@@ -531,56 +538,68 @@
 		}
 
 		/// <summary>
-		/// These colour fields hold Color.Empty until the constructor sets them. Their setters do
-		/// not repaint, so a new colour appears only on the next call to zzSetLabelState for that
-		/// label.
+		/// These colour fields hold Color.Empty until the constructor sets them. Their setters go
+		/// through zzSetColor, which repaints the labels, so a new colour shows at once.
 		/// </summary>
 		private Color emHoverBackColor;
 		public Color HoverBackColor {
 			get { return emHoverBackColor; }
-			set { emHoverBackColor = value; }
+			set { zzSetColor(ref emHoverBackColor, value); }
 		}
 
 		private Color emHoverForeColor;
 		public Color HoverForeColor {
 			get { return emHoverForeColor; }
-			set { emHoverForeColor = value; }
+			set { zzSetColor(ref emHoverForeColor, value); }
 		}
 
 		private Color emAvailableBackColor;
 		public Color AvailableBackColor {
 			get { return emAvailableBackColor; }
-			set { emAvailableBackColor = value; }
+			set { zzSetColor(ref emAvailableBackColor, value); }
 		}
 
 		private Color emAvailableForeColor;
 		public Color AvailableForeColor {
 			get { return emAvailableForeColor; }
-			set { emAvailableForeColor = value; }
+			set { zzSetColor(ref emAvailableForeColor, value); }
 		}
 
 		private Color emUnavailableBackColor;
 		public Color UnavailableBackColor {
 			get { return emUnavailableBackColor; }
-			set { emUnavailableBackColor = value; }
+			set { zzSetColor(ref emUnavailableBackColor, value); }
 		}
 
 		private Color emUnavailableForeColor;
 		public Color UnavailableForeColor {
 			get { return emUnavailableForeColor; }
-			set { emUnavailableForeColor = value; }
+			set { zzSetColor(ref emUnavailableForeColor, value); }
 		}
 
 		private Color emSelectedBackColor;
 		public Color SelectedBackColor {
 			get { return emSelectedBackColor; }
-			set { emSelectedBackColor = value; }
+			set { zzSetColor(ref emSelectedBackColor, value); }
 		}
 
 		private Color emSelectedForeColor;
 		public Color SelectedForeColor {
 			get { return emSelectedForeColor; }
-			set { emSelectedForeColor = value; }
+			set { zzSetColor(ref emSelectedForeColor, value); }
+		}
+
+		/// <summary>
+		/// Stores one of the colours above and repaints the labels with it. A colour equal to the
+		/// stored one changes nothing, so the labels are left alone.
+		/// </summary>
+		private void zzSetColor(ref Color erColor, Color evColor)
+		{
+			if (erColor == evColor) {
+				return;
+			}
+			erColor = evColor;
+			zzSetLabelStates();
 		}
 
 		/// <summary>
@@ -606,12 +625,17 @@
 		private void LabelMouseEnter(Label lbl)
 		{
 			// Hover colours apply only to available, non-current steps, because zzSetLabelState
-			// checks the hover flag only in its middle branch.
-			zzSetLabelState(lbl, true);
+			// looks at the hovered label only in its middle branch.
+			emHoverLabel = lbl;
+			zzSetLabelState(lbl);
 		}
 
 		private void LabelMouseLeave(Label lbl)
 		{
+			// A late leave must not clear the hover of a label entered since.
+			if (emHoverLabel == lbl) {
+				emHoverLabel = null;
+			}
 			// Restores the non-hover colours for whatever state the label is in.
 			zzSetLabelState(lbl);
 		}
@@ -664,8 +688,9 @@
 		/// The checks run in order current, then available, then unavailable, so the current step
 		/// keeps its selected colours even when it is not in the valid set.
 		/// </summary>
-		private void zzSetLabelState(Label lbl, bool bvIsHover = false)
-		{
+		private void zzSetLabelState(Label lbl)
+		{
+			bool _isHover = (lbl == emHoverLabel);
 			efmdStep _step = zzCnvLbl2Step(lbl);
 			// Hover is ignored for the current step, which keeps its selected colours while the
 			// mouse is over it.
@@ -677,8 +702,8 @@
 				lbl.Font = new Font(lbl.Font, FontStyle.Bold);
 			} else if (_step == (_step & emmValidSteps)) {
 				// IIf returns Object, hence the casts back to Color.
-				lbl.BackColor = (Color)Microsoft.VisualBasic.Interaction.IIf(bvIsHover, emHoverBackColor, emAvailableBackColor);
-				lbl.ForeColor = (Color)Microsoft.VisualBasic.Interaction.IIf(bvIsHover, emHoverForeColor, emAvailableForeColor);
+				lbl.BackColor = (Color)Microsoft.VisualBasic.Interaction.IIf(_isHover, emHoverBackColor, emAvailableBackColor);
+				lbl.ForeColor = (Color)Microsoft.VisualBasic.Interaction.IIf(_isHover, emHoverForeColor, emAvailableForeColor);
 				lbl.Font = new Font(lbl.Font, FontStyle.Regular);
 			} else {
 				lbl.BackColor = emUnavailableBackColor;
@@ -750,16 +775,18 @@
 			// This comes first because Initialize and the colour states read the labels that
 			// InitializeComponent creates.
 			InitializeComponent();
-			AvailableBackColor = Color.White;
-			AvailableForeColor = Color.Black;
-			HoverBackColor = Color.FromArgb(190,215,254);
-			HoverForeColor = Color.Black;
-			SelectedBackColor = Color.FromArgb(49, 106, 197);
-			SelectedForeColor = Color.White;
-			UnavailableBackColor = Color.White;
+			// The fields are set rather than the properties, whose setters would repaint the
+			// labels before Initialize has supplied a step and a valid set.
+			emAvailableBackColor = Color.White;
+			emAvailableForeColor = Color.Black;
+			emHoverBackColor = Color.FromArgb(190,215,254);
+			emHoverForeColor = Color.Black;
+			emSelectedBackColor = Color.FromArgb(49, 106, 197);
+			emSelectedForeColor = Color.White;
+			emUnavailableBackColor = Color.White;
 			// These are the defaults for all eight colours; the current, available and unavailable
 			// states each use a back and fore pair, and hover replaces the available pair.
-			UnavailableForeColor = Color.FromArgb(0xB2,0xB2,0xB2);
+			emUnavailableForeColor = Color.FromArgb(0xB2,0xB2,0xB2);
 			// Colours must be set first because the label states read them. Starts on Type of
 			// Data, with the first three steps available.
 			Initialize(efmdStep.eTypeOfData, efmdStep.eTypeOfImport | efmdStep.eTypeOfData | efmdStep.eParentRecord);
